The test harness waits without limit for output. If the app under test stops printing before its "> " prompt, say because it hangs on a request or waits on a dialog the test never answers, the whole test run hangs with no clue why. The same happens if the video server never prints its startup line. If the server dies before it starts listening, the failure only shows up later as confusing request errors. Tests should instead fail within a bounded time. The failure should say what was printed so far. Tests that need a different limit should be able to choose it.

Today `Phone.Read` pulls one character at a time from the device's standard output with a blocking `Read()`. It stops only when the text ends with "> " or the stream reports end with -1. The `Server` constructor calls `process.StandardOutput.ReadLine()` once and ignores the result. Both calls block the test thread for as long as the child process stays alive and silent. Neither one distinguishes "the process is stuck" from "the process is still coming".

The cause of the hang is simply that nothing bounds these waits. A device that prints part of a screen and then blocks never produces the prompt and never closes its stream, so the `for` loop in `Read` never exits. The test runner sits there with no output. Nothing tells anyone which command or which screen it was stuck on. On the server side, if the process crashes at startup, `ReadLine` returns null, the constructor returns normally, and every later request fails against a port nobody listens on. The real cause is hidden.

I want a limit on each of these waits. For the device I choose a silence timeout: the device must print at least one character within the limit, not a whole screen. That matches what "hung" means here. A slow but progressing screen never trips it, and a stuck one trips it after one interval. To get a wait with a limit I switch the per-character read to `StandardOutput.ReadAsync(buffer, 0, 1)` and call `Wait(timeout)` on the task. I keep the same one-character granularity, so the prompt check works exactly as before. The one thing to watch is that `ReadAsync` reports end of stream as 0 where `Read` gave -1. I therefore break on 0, which keeps the "app has closed" case returning whatever text was read.

When the wait runs out, I set `Screen` to the text so far, kill the device process, and throw a `TimeoutException` whose message includes that text. Killing matters for two reasons. When this happens inside the constructor's first `Read`, no `using` will ever dispose the object, so the process would leak. Killing also completes the pending read so no task stays hanging on the pipe. Dispose will later call `Kill` again on an exited process. The tests already dispose a server twice that way, once by hand and once through `using`, so a second kill on an exited process is harmless in this runtime.

For the server I replace `ReadLine` with `ReadLineAsync` plus `Wait(timeout)`. On timeout it kills the process and throws a `TimeoutException`. If the line comes back null, the server exited before it ever listened, so it kills and throws an `InvalidOperationException` saying so. The process is killed before throwing because a throwing constructor leaves `using` with nothing to dispose. I deliberately do not check that the line says "listening". The harness never checked the content, and the condition it needs is only that the server printed its startup line.

The limit must be choosable without breaking existing call sites. I add a public `Server.DefaultTimeout` of 30 seconds and use it for both classes. `Server` keeps a parameterless constructor that chains to a new `Server(TimeSpan timeout)`. I chain rather than use an optional parameter so that anything constructing the server through a parameterless constructor, such as a test fixture, keeps working. `Phone` gains an optional `TimeSpan? timeout = null` after `home`, stored in a readonly field and falling back to the default. The existing `new Phone(server)` and `new Phone(server, home)` compile unchanged, and reusing `Home` still acts as a restart. I considered a settable field on `Phone` instead, but the constructor already reads the first screen before any caller could set it, so the parameter is the only place it can take effect. The doc comment on `Send` gains a sentence on the timeout, and the comments above the two reads say what now happens when output stops.

Take a device that prints "Clips\n1. Prank calls" and then waits on something that never comes. Today `Send("tap 1")` never returns. Afterwards, 30 seconds after the last character, it throws a `TimeoutException` whose message ends with "Clips\n1. Prank calls", and `Screen` holds that same text. Take instead a device that prints "Bye\n" and exits. Today `Read()` returns -1 and `Send` answers "Bye\n". Afterwards `ReadAsync` yields 0, the loop breaks, and `Send` still answers "Bye\n". A server that crashes on startup today yields a constructed `Server` whose `Url` refuses connections. Afterwards `new Server()` throws "The server exited before it started listening."

Normal runs behave identically. Every screen still ends at the first "> ", and `Screen` is set the same way. The server is still considered ready after its first line. A test worth adding would start a `Phone` with a short timeout against a step that leaves the device silent. It would assert that a `TimeoutException` arrives and that `Screen` holds the partial text. A second test would confirm that a closing app still returns its last output rather than throwing.

@@ -11,7 +11,12 @@
     public readonly string Url;
     readonly Process process;
 
-    public Server()
+    /// <summary>How long the harness waits for the server to start or for the device to print before the test fails.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+    public Server() : this(DefaultTimeout) { }
+
+    public Server(TimeSpan timeout)
     {
         var source = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(source, "stubs"))) source = Path.GetDirectoryName(source);
@@ -28,9 +33,20 @@
         listener.Stop();
         Url = $"http://127.0.0.1:{port}/";
         process = Run("VideoApi.dll", $"{port} {Folder}", new());
-        // Blocks until the server prints "listening", which it does after its listener starts, so
-        // no request goes out before it can be answered.
-        process.StandardOutput.ReadLine();
+        // Waits until the server prints "listening", which it does after its listener starts, so
+        // no request goes out before it can be answered. A server that stays silent past the
+        // timeout, or exits first, is killed and fails the test instead of hanging it.
+        var line = process.StandardOutput.ReadLineAsync();
+        if (!line.Wait(timeout))
+        {
+            process.Kill();
+            throw new TimeoutException($"The server printed nothing within {timeout.TotalSeconds} seconds.");
+        }
+        if (line.Result == null)
+        {
+            process.Kill();
+            throw new InvalidOperationException("The server exited before it started listening.");
+        }
     }
 
     public void Edit(string file, string text, string replacement)
@@ -56,17 +72,20 @@
     public readonly string Home;
     public string Screen { get; private set; }
     readonly Process process;
+    readonly TimeSpan timeout;
 
-    public Phone(Server server, string home = null)
+    public Phone(Server server, string home = null, TimeSpan? timeout = null)
     {
         Home = home ?? Directory.CreateTempSubdirectory().FullName;
+        this.timeout = timeout ?? Server.DefaultTimeout;
         // Reusing a Home keeps the app's stored config and favorites, so a second Phone on the
         // same Home acts like a restart of the app.
         process = Server.Run("Device.dll", "Cheesesquare.dll", new() { ["VIDEOAPI_URL"] = server.Url + "api/", ["HOME"] = Home });
         Read();
     }
 
-    /// <summary>Types a command and answers the screen that the device prints after it.</summary>
+    /// <summary>Types a command and answers the screen that the device prints after it. If the device
+    /// prints nothing for longer than the timeout, the app is killed and a TimeoutException is thrown.</summary>
     public string Send(string command)
     {
         process.StandardInput.WriteLine(command);
@@ -77,8 +96,20 @@
     {
         var text = new StringBuilder();
         // Reads one character at a time until the text ends with the prompt or the stream ends,
-        // for example when the app has closed, and then returns whatever it has.
-        for (int c; !text.ToString().EndsWith("> ") && (c = process.StandardOutput.Read()) >= 0;) text.Append((char)c);
+        // for example when the app has closed, and then returns whatever it has. If no character
+        // arrives within the timeout, the app is killed and the test fails with the text so far.
+        for (var buffer = new char[1]; !text.ToString().EndsWith("> ");)
+        {
+            var read = process.StandardOutput.ReadAsync(buffer, 0, 1);
+            if (!read.Wait(timeout))
+            {
+                Screen = text.ToString();
+                process.Kill();
+                throw new TimeoutException($"The device printed nothing for {timeout.TotalSeconds} seconds after:\n{Screen}");
+            }
+            if (read.Result == 0) break;
+            text.Append(buffer[0]);
+        }
         return Screen = text.ToString();
     }
 
